The tournament ranking popup always lists every user in the reply, in one long scroll. A player who wants to compare themselves with others who have the same favorite character has to hunt for them by eye.

Let the player switch the open popup between the full ranking and only the users sharing their favorite character, without another server request. Order stays the same, and each switch starts from the top. Every opening begins with the full list. Offer no switch when the player has no entry, and say so when nobody matches. Existing prefabs must keep working unchanged.

When the icons have loaded, OnLoadAsset clears contents and copies every entry of rankingData.user_list into it. There is no condition on that copy, so the list is always the whole reply. The player's own entry goes separately into myChara, and nothing relates the two, although both carry a favorite character.

The data for a narrower view is already in hand. OnReceiveProtocol reads favorite.mid from my_data and from each listed user in order to queue icons. Comparing those two values is all that is needed to decide whether a user shares the player's favorite. No new parameter has to go to the server, and no new field has to come back.

The icons are also covered. The loop in OnReceiveProtocol queues one for every user in the reply, and OnLoadAsset runs from the loader's onLoad. By the time the popup can be touched, any subset of the users has its icons, so switching views is purely a local rebuild. I want a comment on that loop, because someone may later be tempted to queue fewer icons, and the switch would then quietly depend on something that is gone.

The obstacle is structural. Filling contents, laying out the list and opening the popup all happen in one method, and that method ends with base.Show. If a switch simply called OnLoadAsset again, it would also hide the loading screen again, rebind myChara and go through the base popup's opening a second time. So I separate the list part into BuildList, and OnLoadAsset calls it just before base.Show. The existing rule that the base Show comes last, once the contents are ready, stays true.

I considered asking the server for a filtered ranking. That would bring back the loading screen on every tap and need an agreement on a new parameter, for information the client already has. I also considered leaving contents whole and hiding item objects that do not match. That does not fit a scroll content which creates a limited number of objects and rebinds them by index: the hidden ones would leave gaps, and matching users further down would still need scrolling to reach. Filtering contents itself keeps the index mapping simple, since position realIdx in contents is still exactly what the item shows.

That mapping raises the question of rank. A filtered position is not a user's place in the tournament: the second matching user may be far down the real ranking. OnInitializeItem gives the item only its RankingUserData and never passes the index along, so whatever rank the row draws has to come from the data rather than from the position. The rows therefore need no adjustment, and I extend the comment there so that nobody starts deriving a rank from realIdx.

Take a reply whose users have favorite mids 10, 20, 10 and 30, with a player whose own favorite is 10. Under the present lines contents always holds four entries, and realIdx 1 binds the second user. With the new lines and the switch off, the result is the same four entries in the same order. With the switch on, contents holds two entries, the first and third users, and realIdx 1 binds the third user. Switching off again refills all four from rankingData.user_list, which the filter never alters.

Now take the same users with a player whose favorite is 40. With the switch on, contents is empty. The existing comment on the layout already says an empty list gives a maxIndex of -1, so the layout side expects that case. To the player, though, a blank panel looks like a failure, so I add an optional emptyNotice object that is active only when the filter is on and nothing matches. An unfiltered empty ranking does not activate it, because its wording would be about shared favorites and would be wrong there.

For the control I use NGUI's UIToggle, which fits the widgets this popup already holds and shows its own on or off state. I attach the handler with EventDelegate.Add rather than Set. Set would drop any other listener on the toggle, such as one that swaps its visuals, while Add leaves those alone and does not register the same callback twice. That matters because OnLoadAsset runs on each opening.

The toggle's change event needs some care. NGUI can raise it when the toggle starts up, and also when code assigns value. The handler therefore compares the toggle with favoriteOnly and returns if they already agree. In OnLoadAsset I clear favoriteOnly before setting the toggle to false. If the previous opening ended with the filter on, the assignment raises the event, the handler sees false on both sides, and no extra rebuild happens before BuildList runs in its proper place.

A player without an entry has my_data null, which the present code already handles by hiding myChara. There is no favorite to compare with in that case, so the toggle is hidden too. Since favoriteOnly starts false on every opening and only turns true through the toggle, IsListed returns before it reaches my_data for such a player. While a new ranking is being fetched the loading screen probably blocks taps on a popup that is still open, and that is worth confirming on a device.

Both new references are optional, and OnLoadAsset and BuildList check them for null before using them. A prefab that assigns neither gets the same full list as today, which matters because the toggle and the notice still have to be placed in the prefab before players see anything new. Show keeps its signature, so the tournament home screen's call with its data and a null callback needs no change.

The part I am least sure of is rebuilding while the popup is open. The layout resets the scroll content before configuring it, and a second opening already goes through that same sequence, so old item objects are probably cleared properly. It should still be checked that none of them linger for a frame when the reset and the new layout happen under the player's finger. BuildList also sets the slider to 0 each time, so a switch begins at the top; keeping an old scroll offset would mean little in a list of a different length.

A test should pin the filtered contents and their order for the 10, 20, 10, 30 case, and the return to four entries after switching off. It should also cover the notice for a favorite nobody shares, the hidden toggle when my_data is null, and a reopening after the filter was left on, which must start with the full list. One more case with neither reference assigned would protect existing prefabs.

@@ -2,7 +2,8 @@
  * Shows the current tournament ranking in a popup. Show requests the ranking from the server, the
  * reply queues favorite-character icons for the player and each listed user, and display waits
  * until those icons load. The list uses a scroll content that creates only a limited number of
- * item objects and rebinds them to entries by index as they scroll.
+ * item objects and rebinds them to entries by index as they scroll. A toggle narrows the list to
+ * the users who share the player's favorite character, using the reply already received.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 		[SerializeField] private UILabel				titleLabel;
 		
 		[SerializeField] private RankCharaIcon			myChara;
+		
+		// Both are optional: a prefab that does not assign them keeps the plain, full list.
+		[SerializeField] private UIToggle				favoriteToggle;
+		[SerializeField] private GameObject				emptyNotice;
 
 		private UIPopup.Callback			callback;
 		
@@ -29,6 +34,9 @@
 		private CharacterIconAsset		iconAsset;
 		
 		private List<RankingUserData>	contents		= new List<RankingUserData>();
+		
+		// True while contents is limited to the users who share the player's favorite character.
+		private bool					favoriteOnly	= false;
 		
 		/// <summary>
 		/// Unlike the base popup, this override does not display anything yet; the popup appears
@@ -62,6 +70,8 @@
 			if(rankingData.my_data != null)
 				iconAsset.AddLoadMasterId(rankingData.my_data.favorite.mid);
 			
+			// Icons are queued for every user, whatever the list shows, so that switching the
+			// toggle never has to wait for another load.
 			foreach(RankingUserData data in rankingData.user_list)
 				iconAsset.AddLoadMasterId(data.favorite.mid);
 			
@@ -77,9 +87,17 @@
 			
 			titleLabel.text			= tdata.my_status.area.GetTitle();
 			
-			contents.Clear();
-			foreach(RankingUserData data in rankingData.user_list)
-				contents.Add(data);
+			// Every opening starts with the full list. The flag is cleared before the toggle, so
+			// the change event this may raise finds nothing to do.
+			favoriteOnly			= false;
+			if(favoriteToggle != null)
+			{
+				EventDelegate.Add(favoriteToggle.onChange, OnChangeFavoriteToggle);
+				favoriteToggle.value	= false;
+				
+				// Without an own entry there is no favorite character to compare with.
+				favoriteToggle.gameObject.SetActive(rankingData.my_data != null);
+			}
 			
 			if(rankingData.my_data != null)
 			{
@@ -90,6 +108,25 @@
 			else
 			{
 				myChara.gameObject.SetActive(false);
+			}
+			
+			BuildList();
+			
+			// The base Show is called last, once the contents are ready.
+			base.Show(tdata, callback);
+		}
+		
+		/// <summary>
+		/// Fills contents from the last reply, in the order of the reply, and lays the list out
+		/// again from the top. Used on opening and each time the toggle changes.
+		/// </summary>
+		private void BuildList()
+		{
+			contents.Clear();
+			foreach(RankingUserData data in rankingData.user_list)
+			{
+				if(IsListed(data))
+					contents.Add(data);
 			}
 			
 			// Reset before configuring, so the indices and handler below fully describe the new
@@ -118,17 +155,46 @@
 			
 			slider.value			= 0;
 			
-			// The base Show is called last, once the contents are ready.
-			base.Show(tdata, callback);
+			// The notice is about the filter, so an empty full ranking does not show it.
+			if(emptyNotice != null)
+				emptyNotice.SetActive(favoriteOnly && contents.Count == 0);
 		}
 		
 		/// <summary>
 		/// Only the real index is used, mapping the item directly to that position in contents.
+		/// With the toggle on, that position is not the user's place in the tournament, so the
+		/// index must not be shown as a rank.
 		/// </summary>
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
 			RankCharaIcon item			= obj.GetComponent<RankCharaIcon>();
 			item.data					= contents[realIdx];
 		}
+		
+		/// <summary>
+		/// Switches between the full list and the users who share the player's favorite character.
+		/// </summary>
+		public void OnChangeFavoriteToggle()
+		{
+			// The event can also be raised on start-up or by assigning the value in code; the
+			// list is rebuilt only when the state really differs.
+			if(favoriteToggle.value == favoriteOnly)
+				return;
+			
+			favoriteOnly				= favoriteToggle.value;
+			BuildList();
+		}
+		
+		/// <summary>
+		/// Whether the user belongs in the list under the current toggle state. The toggle is
+		/// hidden when my_data is null, so favoriteOnly implies that it is set.
+		/// </summary>
+		private bool IsListed(RankingUserData data)
+		{
+			if(!favoriteOnly)
+				return true;
+			
+			return data.favorite.mid == rankingData.my_data.favorite.mid;
+		}
 	}
 }
